The group-address management dialog and the project-wide address editor each work out their own maximum height from the main window, using the same arithmetic written twice. Keep that limit in one place so the two dialogs cannot drift apart, with both sized exactly as today.

Both CreateManageGroupAddressWindow and CreateEditProjectGroupAddressesWindow read Application.Current.MainWindow.ActualHeight into a local and then set MaxHeight to mainWindowHeight - mainWindowHeight / 6. The rule is a single one, and the comment in the editor factory even says that its cap is the same as for the manage window. Nothing enforces that, though: if someone changes the fraction in one factory, the other keeps the old value and the comment becomes false.

I put the calculation into a private static method, GetMaxDialogHeight, which returns a double, and each factory assigns the result to its own view. Extracting only the fraction as a constant would leave the window lookup and the subtraction duplicated. Passing the view in and setting MaxHeight there would tie the method to a common base type of the two views, which the calculation does not need. Merging the two factories would go too far, because the editor also sets MinWidth to 1000 and MaxWidth to 1600, while the manage factory sets no width limits.

The results do not change. With a main window 900 high, both factories compute 900 - 150 = 750 today, and GetMaxDialogHeight returns 750 to both. With a height of 1200, the value is 1000 before and after. I keep the expression in its present form instead of rewriting it as a multiplication by five sixths, so that even the floating-point rounding stays identical. The height is still read after the view is constructed and each time a factory runs, so a resized main window is taken into account just as it is now. If there is no main window, the lookup still fails at the same point in the factory.

The explanation of the five-sixths cap moves to the new method, and the editor's comment about sharing the cap stays true. A test needs a running Application with a MainWindow of known height. It should pin down that both views get the same MaxHeight, for example 750 for 900, and that the editor keeps its width limits.

@@ -316,13 +316,20 @@
                 ProjectManagerService.AddWindow(_manageGroupAddressWindowProvider.Window, this);
         }
 
+        /// <summary>
+        /// Gives the height cap shared by both group-address dialogs: five sixths of the main
+        /// window's current height. For example, 900 gives 750.
+        /// </summary>
+        private static double GetMaxDialogHeight()
+        {
+            var mainWindowHeight = Application.Current.MainWindow.ActualHeight;
+            return mainWindowHeight - mainWindowHeight / 6;
+        }
+
         private ModalDialogWindow CreateManageGroupAddressWindow()
         {
             GroupAddressManagementView groupAddressManagment = new GroupAddressManagementView(this);
-            var mainWindowHeight = Application.Current.MainWindow.ActualHeight;
-            // The dialog is capped at five sixths of the main window's current height; for
-            // example, 900 gives 750.
-            groupAddressManagment.MaxHeight = mainWindowHeight - mainWindowHeight / 6;
+            groupAddressManagment.MaxHeight = GetMaxDialogHeight();
             return new ModalDialogWindow(groupAddressManagment,
                                          true,
                                          Resources_Design.txtManageGroupAddressTitle,
@@ -365,10 +372,9 @@
         private ModalDialogWindow CreateEditProjectGroupAddressesWindow()
         {
             GroupAddressesEditorView groupAddressManagment = CreateEditProjectGroupAddresses();
-            var mainWindowHeight = Application.Current.MainWindow.ActualHeight;
             // The height cap is the same as for the manage window, and the width is held between
             // 1000 and 1600.
-            groupAddressManagment.MaxHeight = mainWindowHeight - mainWindowHeight / 6;
+            groupAddressManagment.MaxHeight = GetMaxDialogHeight();
             groupAddressManagment.MinWidth = 1000;
             groupAddressManagment.MaxWidth = 1600;
             return new ModalDialogWindow(groupAddressManagment,
